The calibration screen sends a zero or gain trim no matter what state the current output is in. Trim zero goes out while the output is fixed at 20 mA, after the user has left fixed mode, or before anything was fixed, and trim gain has the same problem. The trimmed value is also accepted when it is zero, negative or not a number. Either case can write a wrong calibration into the device. Trim zero should only run while the output is fixed at 4 mA, and trim gain only at 20 mA. Entered currents must be positive, finite numbers, and the user should get a clear message otherwise.

Today the presenter is stateless about the output. SetLowCurrent and SetHighCurrent fix the output through Fix with 4f and 20f. Leave sends command 40 with 0f to end fixed mode. TrimZero and TrimGain only parse the text box and send command 45 or 46 with whatever number is there. Nothing connects the trim to the level the output currently sits at. The class summary says the trims follow the commands' descriptions, and those descriptions tie the zero trim to the output being fixed at its low value and the gain trim to the high value. The code does not enforce that.

Two cases show the problem. First, the user presses 4 mA, then Leave. Fix shows the reply's current, which after leaving is probably 0, so the box reads "0.000". If the user now presses Trim zero, Parse reads 0 and command 45 goes out with 0 mA as the "measured" current. Second, the user fixes at 20 mA, reads 19.98 on the meter and presses Trim zero by mistake. Command 45 is sent with 19.98, and the zero point is trimmed against a gain reading. After my change, both cases show a message and send nothing.

The cause is that the presenter never remembers what it last asked command 40 to do. I want a private float field holding the current the output was last fixed at, with 0 meaning not fixed. Fix sets it right after executing command 40. Leave goes through Fix with 0f, so it resets the field without extra code. I also want two named constants for the 4 mA and 20 mA levels. SetLowCurrent, SetHighCurrent and the checks in the trims should compare against the same values instead of repeating literals.

There is another way to do this. I could read the fixed state back from Device.Current after each command, which would also catch a failed command 40. But Execute gives nothing back here, and I would have to assume the type of Device.Current to store it. Recording the requested value is simpler. It also compares exactly, because 4f and 20f come from the constants, and typing "4" into the box parses to exactly 4f. The cost is that a failed or cancelled command 40 still marks the output as fixed. Execute probably reports failures through the progress dialog, so the user already sees that something went wrong.

The check itself lives in a small helper. It compares the remembered current with the required level and shows the same kind of exclamation box Parse already uses, with Strings.Error as the caption and a message specific to the trim. TrimZero and TrimGain run this check before Parse. A wrongly ordered trim is then refused before the user's number is even looked at, and the user learns to fix the output first rather than being told the value is bad.

Parse gets tighter too. A measured loop current must be positive and finite. float.TryParse accepts "NaN", "Infinity", "0" and negative numbers today, and all of them reach commands 45, 46 and 40. The new condition requires current > 0f and not float.IsInfinity(current). NaN fails the comparison on its own, so it needs no separate test. Invalid input keeps the existing "Invalid current value" message.

This also affects SetCurrent, which the fixed-current dialog uses through the Set button. Typing 0 there used to end fixed mode by accident. Now it is rejected, and leaving fixed mode goes through Leave only. I think that is right: the Set button is meant to fix a current, not to leave fixed mode. SetCurrent with a valid value such as 12 still fixes the output, and the field then holds 12f. A trim after that is refused, because neither 4 mA nor 20 mA is active. The comment on Fix still holds: it still shows the current from the reply.

A test should check four things. A trim before any fix, after Leave, or at the wrong level shows a message and queues no transaction. TrimZero after SetLowCurrent and TrimGain after SetHighCurrent still send commands 45 and 46 with the parsed value. Parse rejects "0", "-1", "NaN" and "Infinity" and accepts "3.95". SetCurrent with "0" no longer sends command 40.

@@ -15,6 +15,14 @@
         private readonly CalibrationView view;
         private readonly ViewLoader viewLoader;
 
+        private const float LowCurrent = 4f;
+        private const float HighCurrent = 20f;
+
+        /// <summary>
+        /// The current the output was last fixed at by command 40; 0 while it is not fixed.
+        /// </summary>
+        private float fixedCurrent;
+
         public CalibrationPresenter(CalibrationView view, ViewLoader viewLoader)
         {
             this.view = view;
@@ -29,12 +37,12 @@
 
         public void SetLowCurrent()
         {
-            Fix(4f);
+            Fix(LowCurrent);
         }
 
         public void SetHighCurrent()
         {
-            Fix(20f);
+            Fix(HighCurrent);
         }
 
         public void SetCurrent()
@@ -44,17 +52,25 @@
                 Fix(current);
         }
 
+        /// <summary>
+        /// The zero is trimmed only while the output is fixed at the low current.
+        /// </summary>
         public void TrimZero()
         {
             float current;
-            if (Parse(out current))
+            if (IsFixedAt(LowCurrent, "Fix the output at 4 mA before trimming the zero")
+                && Parse(out current))
                 Execute(new HartUniversalCommandDevice.Command45(Device, current));
         }
 
+        /// <summary>
+        /// The gain is trimmed only while the output is fixed at the high current.
+        /// </summary>
         public void TrimGain()
         {
             float current;
-            if (Parse(out current))
+            if (IsFixedAt(HighCurrent, "Fix the output at 20 mA before trimming the gain")
+                && Parse(out current))
                 Execute(new HartUniversalCommandDevice.Command46(Device, current));
         }
 
@@ -72,12 +88,26 @@
         private void Fix(float current)
         {
             Execute(new HartUniversalCommandDevice.Command40(Device, current));
+            fixedCurrent = current;
             view.CurrentValue = Device.Current.ToString("0.000");
         }
 
+        private bool IsFixedAt(float current, string message)
+        {
+            if (fixedCurrent == current)
+                return true;
+            MessageBox.Show(view as IWin32Window, message, Strings.Error,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a positive, finite current; NaN fails the comparison.
+        /// </summary>
         private bool Parse(out float current)
         {
-            if (float.TryParse(view.CurrentValue, out current))
+            if (float.TryParse(view.CurrentValue, out current) && current > 0f
+                && !float.IsInfinity(current))
                 return true;
             MessageBox.Show(view as IWin32Window, "Invalid current value", Strings.Error,
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
